If SFX_Run no longer has one of the members these hooks target, subscribing fails in a confusing way. A private Awake that was renamed, a PlayPortalExit whose parameters changed, or a missing parameterless constructor all leave the reflection lookup returning null. That null goes straight to the hook manager, and the resulting failure says nothing about which member is missing or why. When the member can't be found, subscribing or unsubscribing should fail at once with a clear error. The error should name SFX_Run, the member and the parameter list that was expected. Then a broken hook after a game update can be traced without a debugger.

Each of the three events does its reflection lookup inline inside both its add and its remove accessor. Awake and PlayPortalExit call typeof(global::SFX_Run).GetMethod with AllInstance, a null binder, an exact parameter array and null modifiers. ctor calls GetConstructor with Type.EmptyTypes. The result goes straight into HookEndpointManager.Add or Remove. Neither GetMethod nor GetConstructor throws when nothing matches; both return null. The doc comment on PlayPortalExitParameters already says so for the PlayPortalExit case.

That null matters because these lookups are exact. If SFX_Run's PlayPortalExit changes to take a Vector3, or gains a third parameter, or Awake is renamed, the lookup comes back empty. The detour machinery is then handed a null method. Whatever it throws is probably an ArgumentNullException or a NullReferenceException from deep inside the hooking library. Neither mentions SFX_Run, the member name or the signature that was expected. The person subscribing `On.SFX_Run.PlayPortalExit += ...` sees a stack trace into the library and has to work out for themselves that the target method moved.

I want the lookup to fail where it happens, with a message that says exactly what was sought. MissingMethodException in the standard library is the natural exception type: "this member does not exist with this signature" is precisely its meaning. I could also check for null and return quietly, skipping the hook. But that would hide a real break and leave the mod silently doing nothing, which is worse than a clear failure at subscription time.

The six accessors repeat the same lookup. So rather than add a null check to each one, I resolve the member in one private helper for methods and one for the constructor. The method helper takes the name and the parameter array already in use. It builds the message from the type's full names, so the text matches the signature that was actually requested. The constructor helper needs no arguments, since only the parameterless constructor is hooked. Both helpers return the found member unchanged. When the member exists, add and remove hand HookEndpointManager exactly the same MethodInfo or ConstructorInfo they get today, so working hooks behave as before.

For an example, suppose PlayPortalExit has been changed to take only a Transform. Today `On.SFX_Run.PlayPortalExit += h` passes null into HookEndpointManager.Add and fails somewhere inside it. With the helper, the same subscription throws MissingMethodException with the text "Cannot hook SFX_Run.PlayPortalExit(UnityEngine.Transform, System.Boolean): no instance method with that name and parameter list was found on SFX_Run." For Awake, an empty parameter list gives "SFX_Run.Awake()". If the parameterless constructor disappears, the ctor event reports "SFX_Run..ctor()" with its own message.

Unsubscribing follows the same path, so remove now throws the same clear error instead of passing null to Remove. That is the only difference a caller would notice, and it appears only when the member is already missing. In that case neither add nor remove could have worked anyway.

The comment on PlayPortalExitParameters says GetMethod returns null, which is now only half the story. I reword it to say the lookup throws MissingMethodException. AllInstance stays as it is, and so do the public event names and delegate types. String.Join with a string array and Array.ConvertAll work on older framework profiles, so the message building does not depend on newer APIs.

A test should subscribe and unsubscribe each of the three events against the real SFX_Run and confirm that no exception is thrown. That pins down that resolution is unchanged for present members. A second check can call the method helper, through reflection on the private member, with a name that does not exist. It should assert a MissingMethodException whose message contains that name and the formatted parameter list.

@@ -16,27 +16,57 @@
 	        private const global::System.Reflection.BindingFlags AllInstance = global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance;
 
 	        /// <summary>
-	        /// Exact parameter list for PlayPortalExit; GetMethod returns null if SFX_Run has no
-	        /// overload taking a Transform and then a bool.
+	        /// Exact parameter list for PlayPortalExit; the lookup throws MissingMethodException if
+	        /// SFX_Run has no overload taking a Transform and then a bool.
 	        /// </summary>
 	        private static readonly global::System.Type[] PlayPortalExitParameters = new global::System.Type[] { typeof(global::UnityEngine.Transform), typeof(bool) };
 
+	        /// <summary>
+	        /// Resolves an instance method of SFX_Run with exactly the given parameters, and throws
+	        /// a MissingMethodException naming the member and signature when there is none, instead
+	        /// of handing null to the hook manager.
+	        /// </summary>
+	        private static global::System.Reflection.MethodInfo FindMethod(string name, global::System.Type[] parameters)
+	        {
+	            global::System.Reflection.MethodInfo method = typeof(global::SFX_Run).GetMethod(name, AllInstance, null, parameters, null);
+	            if (method == null)
+	            {
+	                string signature = string.Join(", ", global::System.Array.ConvertAll<global::System.Type, string>(parameters, t => t.FullName));
+	                throw new global::System.MissingMethodException("Cannot hook SFX_Run." + name + "(" + signature + "): no instance method with that name and parameter list was found on SFX_Run.");
+	            }
+	            return method;
+	        }
+
+	        /// <summary>
+	        /// Resolves the parameterless instance constructor of SFX_Run, and throws a
+	        /// MissingMethodException when there is none.
+	        /// </summary>
+	        private static global::System.Reflection.ConstructorInfo FindConstructor()
+	        {
+	            global::System.Reflection.ConstructorInfo constructor = typeof(global::SFX_Run).GetConstructor(AllInstance, null, global::System.Type.EmptyTypes, null);
+	            if (constructor == null)
+	            {
+	                throw new global::System.MissingMethodException("Cannot hook SFX_Run..ctor(): no parameterless instance constructor was found on SFX_Run.");
+	            }
+	            return constructor;
+	        }
+
 	        public static event SFX_Run.hook_Awake Awake
 	        {
-	            add{ global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<SFX_Run.hook_Awake>(typeof(global::SFX_Run).GetMethod("Awake", AllInstance, null, global::System.Type.EmptyTypes, null), value); }
-	            remove{ global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<SFX_Run.hook_Awake>(typeof(global::SFX_Run).GetMethod("Awake", AllInstance, null, global::System.Type.EmptyTypes, null), value); }
+	            add{ global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<SFX_Run.hook_Awake>(FindMethod("Awake", global::System.Type.EmptyTypes), value); }
+	            remove{ global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<SFX_Run.hook_Awake>(FindMethod("Awake", global::System.Type.EmptyTypes), value); }
 	        }
 
 	        public static event SFX_Run.hook_PlayPortalExit PlayPortalExit
 	        {
-	            add{ global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<SFX_Run.hook_PlayPortalExit>(typeof(global::SFX_Run).GetMethod("PlayPortalExit", AllInstance, null, PlayPortalExitParameters, null), value); }
-	            remove{ global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<SFX_Run.hook_PlayPortalExit>(typeof(global::SFX_Run).GetMethod("PlayPortalExit", AllInstance, null, PlayPortalExitParameters, null), value); }
+	            add{ global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<SFX_Run.hook_PlayPortalExit>(FindMethod("PlayPortalExit", PlayPortalExitParameters), value); }
+	            remove{ global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<SFX_Run.hook_PlayPortalExit>(FindMethod("PlayPortalExit", PlayPortalExitParameters), value); }
 	        }
 
 	        public static event SFX_Run.hook_ctor ctor
 	        {
-	            add{ global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<SFX_Run.hook_ctor>(typeof(global::SFX_Run).GetConstructor(AllInstance, null, global::System.Type.EmptyTypes, null), value); }
-	            remove{ global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<SFX_Run.hook_ctor>(typeof(global::SFX_Run).GetConstructor(AllInstance, null, global::System.Type.EmptyTypes, null), value); }
+	            add{ global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<SFX_Run.hook_ctor>(FindConstructor(), value); }
+	            remove{ global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<SFX_Run.hook_ctor>(FindConstructor(), value); }
 	        }
 
 	        /// <summary>
